In the two-hit circling part of 稲妻落とし, the receiver's recoil looks wrong on the second hit. It stays tilted from the first blow, then snaps upright in a single tick just as the second recoil begins. It also leans the same way both times, although the attacker has circled back to the other side by then.

The receiver should swing smoothly back upright while the attacker makes the return orbit, and should recoil in the opposite direction on the second hit. The first recoil, the hit timing and the damage must stay as they are.

The receiver's recoil is two separate tweens on `rcvBall`, one for each hit. The first takes the head from 0 to 30 and the body from 0 to `KUMO_ROT_MOVERT2Z`, both multiplied by `hitDirection`, over 0.2 s. The second does the same with the two angles swapped. Each tween assumes an upright starting pose, because its lerp begins at `0.0f`. Nothing in either tween brings the receiver back to that pose once the lean is complete.

That missing step causes the snap. With `hitDirection` at 1, the first recoil ends with the head at 30. Unless something else resets the angle in the meantime, it is still 30 when the second tween starts, and the first tick of that tween writes a value near 0. The body makes the same jump from `KUMO_ROT_MOVERT2Z`. The viewer sees the character pop upright and then lean again, which weakens the second blow.

The direction is a related gap. The comment above the second sweep says that the attacker orbits back to the side it started on, so the second blow comes from the side opposite the first. Both recoils are nevertheless signed by plain `hitDirection`. Whichever way the first lean reads, towards the attacker or away from it, the second reads the other way. Negating the second pair of angles makes the two reactions consistent. I keep the head and body swap, since it exists to make the two recoils look different and still does that job.

For the swing back I use the return orbit itself, not a new tween between the hits. A separate recovery would either lengthen the sequence or have to replace one of the existing pauses, and the comment on the 0.16 s pause says that it keeps both hits in the same rhythm. The orbit already has a callback with a progress value, so easing both angles to zero inside it costs no time. The receiver is then upright before that pause, and the second recoil starts from the pose it has always assumed.

The orbit needs to know which angles it is leaving, so I hold the first lean in two locals, `leanHead` and `leanBody`, and do not repeat the expressions. The two recoil tweens then differ only in their target angles, so a small coroutine can take those targets and play the lean, including the damage pose reapplied on every tick. The duration stays 0.2 s in that one place. The locals are reassigned for the second hit, and the orbit callback captures them, but the orbit is awaited before the reassignment, so it only ever reads the first hit's values.

With `hitDirection` at 1, the first recoil still ends with the head at 30 and the body at `KUMO_ROT_MOVERT2Z`. Halfway through the return orbit the head is now at 15 and the body at half its angle, and both reach 0 at the end. The second recoil then takes the body to -30, where today it goes to 30, and the head to minus `KUMO_ROT_MOVERT2Z`. With `hitDirection` at -1 every sign flips: the first head angle is -30 and the second body angle is 30, where today it is -30.

One visible consequence is that the step now finishes with the receiver leaning the other way. It already finishes in a leaning pose, so whatever follows probably sets or clears those angles itself, but that is worth checking in play. I leave the final lean in place and do not straighten it, because the request concerns only the gap between the hits and the direction of the second recoil.

A test should sample the head and body angles for both values of `hitDirection`. It should pin the unchanged first recoil, angles of zero when the return orbit ends, no jump when the second recoil begins, and second targets with the opposite sign and the head and body swapped. Checking that the sequence takes as long as before would guard the rhythm.

@@ -108,15 +108,11 @@
         SetCharaPat(_param.rcvId, DISPPAT.DMAGE);
 
         //--- のけぞり
-        yield return StartCoroutine(Fade.FloatFade(delegate (float _t)
-        {
-            // Reapplied on every tick so the damage pose is held for the whole lean.
-            SetCharaPat(_param.rcvId, DISPPAT.DMAGE);
-            // First hit tilts the head by 30° and the body by KUMO_ROT_MOVERT2Z, signed by
-            // hitDirection; the second hit swaps the two.
-            _param.rcvBall.SetHeadOnlyAngle(Fade.Lerp(0.0f, 30.0f * hitDirection, _t, Easing.Linear));
-            _param.rcvBall.SetBodyOnlyAngle(Fade.Lerp(0.0f, KUMO_ROT_MOVERT2Z * hitDirection, _t, Easing.Linear));
-        }, 0.2f, false));
+        // First hit tilts the head by 30° and the body by KUMO_ROT_MOVERT2Z, signed by
+        // hitDirection. The angles are kept so that the return orbit can ease out of them.
+        float leanHead = 30.0f * hitDirection;
+        float leanBody = KUMO_ROT_MOVERT2Z * hitDirection;
+        yield return StartCoroutine(BukiIkadzuchiOtoshiLean(_param, leanHead, leanBody));
 
         //--- 効果セットアップ
         _SetSkillHitEffect(_param.atkId, _param.rcvId, _param.rcvPos, 0.25f, false, _param.HitWeakFlag, _param.rcvStatus, 1f, 1f);
@@ -140,7 +136,7 @@
         if (Mathf.Sign(hitDirection) > -1.0f)
         {
             // Mirrors the first sweep. When hitDirection is 1 the angle now runs 0 → 180, so the
-            // attacker orbits back to the side it started on.
+            // attacker orbits back to the side it started on and the second hit comes from there.
             tmpTurnFirstAngle = 0.0f;
             tmpTurnDir = 1.0f;
         }
@@ -151,6 +147,11 @@
         }
         yield return StartCoroutine(Fade.FloatFade(delegate (float _t)
         {
+            //--- のけぞりから戻す
+            // The receiver swings back upright from the first lean while the attacker circles.
+            _param.rcvBall.SetHeadOnlyAngle(Fade.Lerp(leanHead, 0.0f, _t, Easing.Linear));
+            _param.rcvBall.SetBodyOnlyAngle(Fade.Lerp(leanBody, 0.0f, _t, Easing.Linear));
+
             //--- 回転角計算
             double tmpTurnDirAngle = Fade.Lerp(tmpTurnFromAngle, tmpTurnToAngle, _t, Easing.Linear);
 
@@ -163,14 +164,11 @@
         yield return new WaitForSeconds(0.16f);
 
         //--- のけぞり
-        yield return StartCoroutine(Fade.FloatFade(delegate (float _t)
-        {
-            SetCharaPat(_param.rcvId, DISPPAT.DMAGE);
-            // Head and body angles are swapped relative to the first hit, so the recoil looks
-            // different.
-            _param.rcvBall.SetHeadOnlyAngle(Fade.Lerp(0.0f, KUMO_ROT_MOVERT2Z * hitDirection, _t, Easing.Linear));
-            _param.rcvBall.SetBodyOnlyAngle(Fade.Lerp(0.0f, 30.0f * hitDirection, _t, Easing.Linear));
-        }, 0.2f, false));
+        // This hit comes from the opposite side, so the lean is mirrored. Head and body angles are
+        // also swapped relative to the first hit, so the recoil looks different.
+        leanHead = -KUMO_ROT_MOVERT2Z * hitDirection;
+        leanBody = -30.0f * hitDirection;
+        yield return StartCoroutine(BukiIkadzuchiOtoshiLean(_param, leanHead, leanBody));
 
         //--- 効果セットアップ
         _SetSkillHitEffect(_param.atkId, _param.rcvId, _param.rcvPos, 0.25f, false, _param.HitWeakFlag, _param.rcvStatus, 1f, 1f);
@@ -187,6 +185,21 @@
 
         // Final hold so the second damage number is visible before the caller continues.
         yield return new WaitForSeconds(0.3f);
+    }
+
+    //--------------------------------------
+    // 稲妻落とし：のけぞり
+    //--------------------------------------
+    private System.Collections.IEnumerator BukiIkadzuchiOtoshiLean(BukiIkadzuchiOtoshiInfo _param, float _headAngle, float _bodyAngle)
+    {
+        // Tilts the receiver from upright to the given head and body angles over 0.2 s.
+        yield return StartCoroutine(Fade.FloatFade(delegate (float _t)
+        {
+            // Reapplied on every tick so the damage pose is held for the whole lean.
+            SetCharaPat(_param.rcvId, DISPPAT.DMAGE);
+            _param.rcvBall.SetHeadOnlyAngle(Fade.Lerp(0.0f, _headAngle, _t, Easing.Linear));
+            _param.rcvBall.SetBodyOnlyAngle(Fade.Lerp(0.0f, _bodyAngle, _t, Easing.Linear));
+        }, 0.2f, false));
     }
 
     //--------------------------------------
